The user model keeps cash per area, but nothing in it moves the player to another area. A caller has to set AreaIndex and also remember to create that area's CashList entry. If it forgets, GetCurrentCash and ChangeCurrentCash throw. The same crash follows a load where the saved area index has no balance. I want one safe way to switch areas that gives a first-time area a starting balance and keeps an existing area's balance untouched. I also want to read any area's balance and whether it is open, and loading should never leave the current area without a balance.

Cash is stored per area in CashList, keyed by area index. The current area is whatever AreaIndex holds. GetCurrentCash and ChangeCurrentCash both index straight into CashList[AreaIndex], so an AreaIndex with no matching key throws KeyNotFoundException. The class header admits this: both indexes must be keys in their maps or the lookup throws. Load seeds only an empty map, adding area 0 with 10. Any other area has to be set up by whoever changes AreaIndex, and the model gives no help with that.

Base data has the same shape, but the user data helper already guards it by checking BaseDataList.ContainsKey(index) before use. Cash has no such guard anywhere the model offers. Switching area is a normal step in an idle game with several areas, so the model itself should provide it. Every caller shouldn't have to reproduce "add the key if missing, then set the index" and get the order right.

The load path has a matching hole. Load reads AreaIndex before CashList. If the saved map is non-empty but has no entry for the saved area, nothing seeds it, and the first GetCurrentCash after startup throws. That can happen if an area index was saved without its balance. Example: saved AreaIndex is 2 and saved CashList is {0:10, 1:500}. The map is not empty, so no seeding happens, and GetCurrentCash throws. I want Load to give the loaded area a starting balance in that case. With the fix, CashList becomes {0:10, 1:500, 2:10} and GetCurrentCash returns 10.

The starting balance of 10 is a bare literal inside Load. A switch method needs the same default, so I'll make it a public constant, DefaultAreaStartCash, with value 10. Both the empty-map seed and the new repair will use it. The empty-map case still adds key 0 with 10, so a fresh install behaves exactly as before. The comment above that seed says "10" explicitly, so I'll reword it to name the default instead of the number.

For switching I'll add SwitchArea(int areaIndex, double startCash = DefaultAreaStartCash). If the area has no entry, it adds one with startCash. Then it sets AreaIndex and returns whether this call opened the area. An already-open area keeps its balance and ignores startCash. That matters: revisiting an area must never reset progress. Returning a bool lets the view know when to show a first-visit flow without a second lookup. I considered setting AreaIndex in a property setter that seeds on assignment. But AreaIndex is a public field that callers can assign and read directly, so turning it into a property with side effects would change behaviour silently. A separate method keeps the field exactly as it is.

I'm also adding two read helpers. HasArea reports whether an area has an entry. GetCash(areaIndex) returns any area's balance, or 0 for one never opened, using TryGetValue so it never throws. An area-select screen needs these to show balances without switching into each area. Returning 0 rather than throwing for an unopened area is a deliberate choice: that area simply has no money yet. It also leaves CashList unchanged, so reading doesn't open areas by accident.

SwitchArea doesn't save. Save already writes IDLEX_USERDATA_KEY_CURRENTAREAINDEX and IDLEX_USERDATA_KEY_CASH together, and the helper saves through its own SaveUserCommanData path. Saving inside the switch would also write the three sub-models at a time the caller didn't choose. The doc comment will say to call Save afterwards. Stored keys and formats stay the same: the map gains entries but keeps the same key type and value type.

Edge cases. With CashList empty and a saved AreaIndex of 0, the empty-map seed adds 0 and the repair finds it, so only one entry exists. With the map empty and AreaIndex 3, the seed adds 0:10 and the repair adds 3:10. Before, that load ended in a throw on first lookup. ChangeCurrentCash keeps no floor, so a negative balance survives a switch and a return. SwitchArea(1) on {0:10, 1:-5} leaves -5. SwitchArea(3, 100) on {0:10, 1:500} returns true, sets AreaIndex to 3, and GetCurrentCash then gives 100. SwitchArea(1, 100) on the same map returns false and GetCurrentCash gives 500. Negative area indexes are just keys here, so I won't reject them.

The class header needs updating. It should still say the lookups throw when the key is missing. It should add that Load repairs the loaded AreaIndex and that SwitchArea opens areas, so the only remaining way to throw is assigning AreaIndex directly to an area with no entry. Callers like the cashier desk and the existing tests read GetCurrentCash and CurrentIndex the same way as today, and nothing they do changes.

Tests should pin down five things. A first switch opens the area at the given start cash and returns true. A repeat switch keeps the balance and returns false. GetCash gives 0 for an unopened area and doesn't add a key. A load with a saved area index missing from a non-empty CashList ends with that area at DefaultAreaStartCash. A fresh load still produces exactly {0:10} with AreaIndex 0.

@@ -4,7 +4,9 @@
  * first and then creates the prop, store and guide models, each of which loads itself. Save writes
  * its own fields and then calls Save on those three models. Cash lookups use CashList[AreaIndex]
  * and base-data lookups use BaseDataList[CurrentIndex], so both indexes must be keys in their maps
- * or the lookup throws KeyNotFoundException.
+ * or the lookup throws KeyNotFoundException. Load gives the loaded AreaIndex a starting balance if
+ * CashList has none for it, and SwitchArea opens an area the same way before moving to it, so the
+ * cash lookups throw only if AreaIndex is later set directly to an area with no entry.
  */
 using System.Collections.Generic;
 using GameUtil;
@@ -31,6 +33,11 @@
 		public Dictionary<int, IdleXBaseData> BaseDataList;
 		public Dictionary<int, double> CashList;//總cash List key : areaIndex
 
+		/// <summary>
+		/// Balance an area starts with the first time it is opened, by Load or by SwitchArea.
+		/// </summary>
+		public const double DefaultAreaStartCash = 10;
+
 		public IdleXUserPropModel UserPropModel;
 		public IdleXStoreIapModel StoreIapModel;
 		public IdleXGuideOnceDataModel GuideOnceDataModel;
@@ -49,6 +56,41 @@
 		public double GetCurrentCash()
 		{
 			return CashList[AreaIndex];
+		}
+
+		/// <summary>
+		/// True when the area already has a cash entry, meaning it has been opened.
+		/// </summary>
+		public bool HasArea(int areaIndex)
+		{
+			return CashList.ContainsKey(areaIndex);
+		}
+
+		/// <summary>
+		/// Balance of any area, current or not. An area that has never been opened reports 0
+		/// and is not added to CashList.
+		/// </summary>
+		public double GetCash(int areaIndex)
+		{
+			double cash;
+			return CashList.TryGetValue(areaIndex, out cash) ? cash : 0;
+		}
+
+		/// <summary>
+		/// Makes areaIndex the current area. An area visited for the first time is opened with
+		/// startCash; an area already opened keeps its balance and startCash is ignored. Returns
+		/// true when the area was opened by this call. Nothing is saved here; call Save afterwards.
+		/// </summary>
+		public bool SwitchArea(int areaIndex, double startCash = DefaultAreaStartCash)
+		{
+			bool opened = false;
+			if (!CashList.ContainsKey(areaIndex))
+			{
+				CashList.Add(areaIndex, startCash);
+				opened = true;
+			}
+			AreaIndex = areaIndex;
+			return opened;
 		}
 
 		/// <summary>
@@ -87,9 +129,14 @@
 				BaseDataList.Add(1, new IdleXBaseData());
 			}
 			CashList = Singleton<EasyDataHelper>.Instance.GetES3Helper().Load("IDLEX_USERDATA_KEY_CASH", new Dictionary<int, double>(){});
-			// Seeds only an empty map, giving area 0 a starting balance of 10.
+			// Seeds an empty map, giving area 0 the default starting balance.
 			if(CashList.Count == 0){
-				CashList.Add(0, 10);
+				CashList.Add(0, DefaultAreaStartCash);
+			}
+			// A saved AreaIndex with no balance of its own is opened with the default starting
+			// balance, so GetCurrentCash and ChangeCurrentCash do not throw after loading.
+			if(!CashList.ContainsKey(AreaIndex)){
+				CashList.Add(AreaIndex, DefaultAreaStartCash);
 			}
 			AllGameTime = Singleton<EasyDataHelper>.Instance.GetES3Helper().Load("IDLEX_USERDATA_KEY_ALL_GAME_TIME", (long)0);
 			AllGetCash = Singleton<EasyDataHelper>.Instance.GetES3Helper().Load("IDLEX_USERDATA_KEY_ALL_GET_CASH", (double)0);
